When an exec output fans out to several inputs, a node run by the pulse can add or remove links on that same output. Today that can abort the pulse with an exception partway through, so the remaining inputs never fire. A pulse should survive such changes: inputs still linked all get it, inputs unlinked meanwhile do not, and newly linked ones wait for the next pulse.

An output contact forwards its pulse by running foreach directly over Connections and calling Execute on each linked CExecContact inside the loop body. That call is not a small step. As the comment above the loop says, forwarding is depth-first, so the target's handlers and its node's update all happen before the next link is visited. Arbitrary node code therefore runs while the enumerator over Connections is still open. If any of it links or unlinks something on this output, the collection changes under the loop. Connections is probably an ordinary List, whose enumerator throws InvalidOperationException on the next step after a change.

Take an output linked to A, B and C, where A's update removes the link to C. Under the present lines A runs, then the loop tries to advance and throws, so B never gets its pulse and the exception travels up through whatever called Execute. Even a single link to A fails if A unlinks itself: A has done its work, and the loop still throws when it looks for a next element. With the new lines, the first case runs A, then B, and skips C; the second runs A and finishes quietly.

The remedy is to copy the links into a local list before anything is executed and to walk that copy. A local list matters because a graph may pulse the same output again from deeper in the chain, and a buffer shared on the contact would be overwritten by the inner pulse. An index loop over Connections would avoid the enumerator, but removing an earlier link would shift the rest and silently skip one, and a link added on the way would be pulsed at once. I fill the copy with the same typed foreach the code already uses, so I assume nothing more about the type of Connections.

A plain copy has one flaw of its own: it would still pulse C after A cut that link, possibly reaching a node that is being torn down. So each link is checked against the current Connections just before its turn, and skipped if it has gone. That check is a linear scan, which makes a pulse quadratic in the number of links, but the fan-out of one output is probably small. The copy also costs one list allocation per forwarded pulse; the Count test stays, so an output with no links allocates nothing. Links added during a pulse are not in the copy and first fire on the following one, which keeps a node that links new targets from extending the pulse it is running in.

When nobody touches the links, the same targets execute in the same order as before, which is what nodes calling Execute on their outputs, such as the timer and quest nodes, depend on. Tests should pin down that order for an unchanged fan-out, a first target removing a later link, a target removing its own link, and a target adding a link that only fires on the second pulse.

@@ -6,6 +6,7 @@
  * generic argument.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -80,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the link is still among this contact's connections. A node that runs during
+        /// a pulse may have removed it.
+        /// </summary>
+        private bool IsStillConnected(CNodeLink link)
+        {
+            foreach (CNodeLink current in Connections)
+            {
+                if (current == link)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Execute()
         {
             // While CVSLNode.DoRecursiveUpdate is true the pulse is dropped, not queued, and the
@@ -95,15 +112,28 @@
                 {
                     // Forwarding is depth-first. Each linked input's Execute runs its handlers and
                     // updates its node before the next link is visited.
+                    // The executed nodes may change our links, so the pulse walks a copy. Links
+                    // removed meanwhile are skipped, links added meanwhile wait for the next pulse.
                     if (Connections.Count > 0)
+                    {
+                        List<CNodeLink> pulsedLinks = new List<CNodeLink>(Connections.Count);
                         foreach (CNodeLink link in Connections)
                         {
+                            pulsedLinks.Add(link);
+                        }
+                        foreach (CNodeLink link in pulsedLinks)
+                        {
+                            if (!IsStillConnected(link))
+                            {
+                                continue;
+                            }
                             CExecContact execContact = link.EndContact as CExecContact;
                             if (execContact != null)
                             {
                                 execContact.Execute();
                             }
                         }
+                    }
                 }
                 else
                 {
